The two methods that attach detail and depreciation rows to their business, AddBpOthers and AddDpr, carry leftover bookkeeping: loop variables copied into method-wide locals, and a lookup that is filled but never used. Tidy this so the matching logic reads plainly, with identical results.

AddBpOthers declares lRecMn and lRecOthr at the top, and each of its loops then copies its own variable into one of them before doing anything. The copies add nothing, since they refer to the same objects. They also leave a stale value behind: with businesses at Co_Ctr 1 and 2, lRecMn still points at business 2 while the detail rows are being distributed, though a slip there would not compile, because lRecMn is not definitely assigned after the first loop. AddDpr has a different leftover. It fills lIdCtrCustMns with every business, but nothing in that method reads it; only lMnDprMns matters for the grouping.

I let each loop declare lRecMn or lRecOthr itself, so the names in the loop bodies stay as they are and the scope ends with the loop. In AddDpr I drop the unused map. It is tempting to go further and key the detail lists in AddBpOthers directly by Co_Ctr, as AddDpr does with lMnDprMns. I leave that alone because it changes a result: when two businesses share a Co_Ctr, the later one takes the rows today and the earlier one gets an empty list, whereas a single list per counter hands the same rows to both.

Take a detail row with Co_Ctr 2 and businesses 1 and 2. Under the present lines it goes through lIdCtrCustMns to business 2 and into that record's list, and under the new lines it takes the same path. A row with Co_Ctr 5 still fails the lookup with KeyNotFoundException in both. A loop variable cannot be reassigned in C#, but the bodies only read it or set properties on the record, so that restriction costs nothing.

Both signatures stay as they are, and BpInfo, which the service passes to and returns from BpSave, keeps its shape. A test should pin the shared Co_Ctr case and the unmatched row for AddBpOthers, plus depreciation rows spread over two businesses for AddDpr.

@@ -284,30 +284,24 @@
 		public void AddBpOthers(Anx_BP_Othr[] pOthr)
 		{
 			BpOthrsFull = pOthr;
-			Anx_BP_Mn lRecMn;
-			Anx_BP_Othr lRecOthr;
 		
 			// If two main records share a Co_Ctr, the later one wins in this map, and the earlier
 			// one keeps an empty list, so all its detail arrays end up empty.
 			System.Collections.Generic.Dictionary<int, Anx_BP_Mn> lIdCtrCustMns = new System.Collections.Generic.Dictionary<int, Anx_BP_Mn>();
 			System.Collections.Generic.Dictionary<Anx_BP_Mn, System.Collections.Generic.List<Anx_BP_Othr>> lMnOthrs = new System.Collections.Generic.Dictionary<Anx_BP_Mn, System.Collections.Generic.List<Anx_BP_Othr>>();
-			foreach (Anx_BP_Mn lMn in this.BpsMn)
+			foreach (Anx_BP_Mn lRecMn in this.BpsMn)
 			{
-				lRecMn = lMn;
 				lIdCtrCustMns[lRecMn.Co_Ctr] = lRecMn;
 				lMnOthrs[lRecMn] = new System.Collections.Generic.List<Anx_BP_Othr>();
 			}
-			foreach (Anx_BP_Othr lOthr in pOthr)
+			foreach (Anx_BP_Othr lRecOthr in pOthr)
 			{
-				lRecOthr = lOthr;
 				// A row whose Co_Ctr matches no main record makes this lookup throw
 				// KeyNotFoundException, ending the call before any array is replaced.
 				lMnOthrs[lIdCtrCustMns[lRecOthr.Co_Ctr]].Add(lRecOthr);
 			}
 
-			foreach (Anx_BP_Mn lLoopMn in lMnOthrs.Keys) {
-				lRecMn = lLoopMn;
-
+			foreach (Anx_BP_Mn lRecMn in lMnOthrs.Keys) {
 				System.Collections.Generic.List<Anx_BP_Othr> lMnItems = lMnOthrs[lRecMn];
 				System.Collections.Generic.List<Anx_BP_Othr> l4_Incl = new System.Collections.Generic.List<Anx_BP_Othr>();
 				System.Collections.Generic.List<Anx_BP_Othr> l4_Ics = new System.Collections.Generic.List<Anx_BP_Othr>();
@@ -325,8 +319,7 @@
 				System.Collections.Generic.List<Anx_BP_Othr> l4_BukPAdd = new System.Collections.Generic.List<Anx_BP_Othr>();
 				System.Collections.Generic.List<Anx_BP_Othr> l4_BukPDedn = new System.Collections.Generic.List<Anx_BP_Othr>();
 				System.Collections.Generic.List<Anx_BP_Othr> l4_BukPMisc = new System.Collections.Generic.List<Anx_BP_Othr>();
-				foreach (Anx_BP_Othr lOthr in lMnItems) {
-					lRecOthr = lOthr;
+				foreach (Anx_BP_Othr lRecOthr in lMnItems) {
 					// Each test looks only at the first four characters, so any code beginning
 					// 0301 goes to PlIncluded whatever follows. Only the 0331 sub-codes and the
 					// 0306 to 0308 codes below are matched by full value.
@@ -435,11 +428,9 @@
 		/// </summary>
 		public void AddDpr(Anx_Bp_Dpr_Mn[] pDprMns, Anx_Bp_Dpr_Othr[] pDprOthrs)
 		{
-			System.Collections.Generic.Dictionary<long, Anx_BP_Mn> lIdCtrCustMns = new System.Collections.Generic.Dictionary<long, Anx_BP_Mn>();
 			System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Anx_Bp_Dpr_Mn>> lMnDprMns = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Anx_Bp_Dpr_Mn>>();
 			foreach (Anx_BP_Mn lMn in this.BpsMn)
 			{
-				lIdCtrCustMns[lMn.Co_Ctr] = lMn;
 				lMnDprMns[lMn.Co_Ctr] = new System.Collections.Generic.List<Anx_Bp_Dpr_Mn>();
 			}
 			System.Collections.Generic.Dictionary<string, Anx_Bp_Dpr_Mn> lKeyDprMns = new System.Collections.Generic.Dictionary<string, Anx_Bp_Dpr_Mn>();
